The numbered guide voice clips (Guide_01_a to Guide_10_a) can only be reached by number through enum arithmetic or by building a zero-padded member name. The comments around them even describe both tricks. Each of these works only while the run stays contiguous and every member keeps its position. A number outside 1 to 10 quietly yields some other clip. Tutorial code needs a safe way to do four things: get the clip for guide n, get n back from a clip, step to the next guide, and refuse bad numbers. The enum comments should then point there rather than at the arithmetic.

ShortAudioEffectType is a plain enum with no explicit values. The doc comments on the guide members describe how callers are expected to use it. Guide_01_a + (n - 1) gives guide n, for example 98 for n = 4. A name built from a number must be padded, so 5 becomes Guide_05_a. Integers kept for these clips would name different clips once anything before Guide_welcome is added or removed. A further guide entry has to go right after Guide_10_a. In other words, the comments document a usage pattern that depends on three fragile facts: the run is contiguous, it sits at fixed values, and every caller formats names the same way.

The need is real because guides are naturally addressed by number. A tutorial step says "play guide 4", not "play value 98". Today the enum itself offers nothing for that, so each caller has to re-derive the mapping. There are two natural ways to do it. The first is a cast, (ShortAudioEffectType)(ShortAudioEffectType.Guide_01_a + n - 1). Nothing checks n there: with n = 11 it silently produces 105, which is moreBtn, and with n = 0 it produces 94, Guide_welcome. The second is Enum.Parse on a string built with a two-digit format. That fails at run time if someone forgets the padding, and it costs a reflection-based parse each time a guide plays.

The reverse direction is just as awkward. Code that holds a clip and wants to know "which guide is this" or "what comes next" has to subtract Guide_01_a and range-check the result by hand. Each of those hand-written checks repeats the 95 to 104 bounds that the comments spell out.

I want one place in this namespace that owns the mapping. It sits next to the enum and knows nothing but the enum's own members. The core is a private array holding Guide_01_a through Guide_10_a by name, with index n - 1 holding guide n. Every lookup goes through that array. Because the entries are named members and not offsets, the table stays correct even if someone later inserts a member inside the run. The comment on Guide_01_a already warns that the arithmetic breaks in that case. It also stays correct if members before Guide_welcome shift all ten values together.

I considered pinning explicit values on every member instead, so that the 95 to 104 numbers could never move. That touches more than a hundred members, and it still leaves callers doing arithmetic and padding by hand. It also turns every future insertion into a manual renumbering chore. The values themselves are not what callers care about; the guide number is. A lookup keyed by guide number answers the question directly and leaves the enum's implicit numbering exactly as it is today. Nothing that stores or compares the current integers changes meaning.

The lookup offers a small set of operations. A Count constant of 10 makes the upper bound a named fact and not a number repeated in comments. ForNumber(int) returns the clip and throws ArgumentOutOfRangeException for anything below 1 or above Count, so a bad tutorial step fails loudly and does not play moreBtn. TryForNumber is the non-throwing form for code that wants to probe. When it returns false, its out value is default(ShortAudioEffectType), which the doc comment marks as meaningless. TryGetNumber goes from clip to number with Array.IndexOf on the table. A miss gives -1, so adding one yields 0 and the method returns false. That gives a natural "no number" value without a separate branch. IsNumberedGuide wraps that for simple checks. TryGetNext walks the sequence.

TryGetNext needs one judgement call: Guide_welcome. It is not numbered, so TryGetNumber correctly says false for it. But in a tutorial flow the welcome clip plainly comes before guide 1, which is how the enum orders them. So TryGetNext treats Guide_welcome as the step before Guide_01_a and returns Guide_01_a for it. For a numbered guide it returns the next number through TryForNumber. For Guide_10_a that is number 11, which is out of range, so it returns false; the sequence simply ends. For any non-guide clip, such as moreBtn or CollectHit, it returns false with the default out value.

A few examples make the difference concrete. Today, asking for guide 4 by arithmetic gives value 98, Guide_04_a. With the new lookup, ForNumber(4) returns Clips[3], which is also Guide_04_a, so existing behaviour is matched. Asking for guide 11 by arithmetic today gives 105, moreBtn, and whatever code plays it produces the "more" button sound in the middle of a tutorial. With the lookup, ForNumber(11) throws and TryForNumber(11, ...) returns false. Going backwards, TryGetNumber(Guide_07_a, out n) sets n to 7 and returns true. TryGetNumber(moreBtn, out n) sets n to 0 and returns false. TryGetNext(Guide_welcome, ...) gives Guide_01_a, and TryGetNext(Guide_10_a, ...) returns false.

The guide comments inside the enum have to move with this. The Guide_01_a comment currently teaches the arithmetic. I keep its statement of the present values, because that remains true, and replace the arithmetic advice with a pointer to the lookup. The Guide_05_a comment says a name built from a number must be padded. That is still a fact about the names, but the advice behind it is what I am removing. It will say instead that ForNumber returns the clip directly, so no name needs building. The Guide_08_a comment warns that kept integers drift when members shift. I keep the warning and add that the guide number from TryGetNumber is the stable thing to keep. The Guide_10_a comment tells maintainers where a further guide belongs. It now also has to say that such a guide must be appended to the lookup table and Count raised. Otherwise the new member exists but is unreachable by number, and that coupling is exactly what a maintainer would miss.

The new code needs ArgumentOutOfRangeException and Array.IndexOf, so a using directive for System joins the existing UnityEngine one. I avoid newer syntax such as out variables and nameof, since the rest of the code base is Unity C# of uncertain language version. The parameter name goes into the exception as a string literal. The generic Array.IndexOf overload has been available for a long time.

Callers elsewhere keep passing members straight to PlayShortAudioEffect. That includes ShortAudioEffectType.LevelRemainingMoveThrow and the ColorTargetFinish or ColorTargetUpdate choice in the pinwheel animation. No member is renamed, reordered or given a value, so those calls compile and play the same clips as before. The new class is purely additive: nothing is serialized through it, and the enum's integer layout, which saved data or audio tables probably depend on, stays exactly as it is.

A test should pin down several things. For every n from 1 to Count, ForNumber(n).ToString() equals the padded name, so "Guide_05_a" for 5 and "Guide_10_a" for 10. That catches a table entry typed out of order. ForNumber(0) and ForNumber(11) should throw ArgumentOutOfRangeException. TryGetNumber and ForNumber should round-trip for all ten guides. TryGetNumber should return false for Guide_welcome and moreBtn. TryGetNext should chain from Guide_welcome through to Guide_10_a in exactly ten steps and then stop. Finally, a reflection-based check that every member whose name starts with "Guide_" and ends with "_a" appears in the table would catch the case the Guide_10_a comment warns about: a new guide added to the enum but not to the lookup.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace WelleVo.Lorlabex.CoreUI.Scripts.AnimationQueue
@@ -428,16 +429,17 @@
         Guide_welcome,
         /// <summary>
         /// Guide_01_a to Guide_10_a are consecutive, values 95 to 104, right after Guide_welcome at
-        /// 94. Guide_01_a + (n - 1) gives guide n: for n = 4 that is 98, Guide_04_a. This holds
-        /// only while nothing is inserted inside the run.
+        /// 94. Look a guide up by number with GuideAudioClips.ForNumber instead of adding to
+        /// Guide_01_a: the lookup names each clip, so it stays right even if the run is ever split.
         /// </summary>
         Guide_01_a,
         Guide_02_a,
         Guide_03_a,
         Guide_04_a,
         /// <summary>
-        /// Guide numbers are two digits with a leading zero. A name built from a number must be
-        /// padded: 5 becomes Guide_05_a, while 10 stays Guide_10_a.
+        /// Guide numbers are two digits with a leading zero: 5 is Guide_05_a, while 10 is
+        /// Guide_10_a. GuideAudioClips.ForNumber(5) returns the clip directly, so no name needs to
+        /// be built from a number and padded.
         /// </summary>
         Guide_05_a,
         Guide_06_a,
@@ -445,14 +447,16 @@
         /// <summary>
         /// No member here has an explicit value. Adding or removing any member from
         /// LevelRemainingMoveThrow to Guide_welcome moves all ten guide values together, so
-        /// integers kept for these clips would then name different clips.
+        /// integers kept for these clips would then name different clips. Keep the guide number
+        /// from GuideAudioClips.TryGetNumber instead; it does not move.
         /// </summary>
         Guide_08_a,
         Guide_09_a,
         /// <summary>
         /// Last of the guide run, value 104. A further guide entry belongs right after this line to
         /// keep the run contiguous. Placing it anywhere else also renumbers moreBtn at 105 and
-        /// everything after.
+        /// everything after. A new guide must also be appended to the table in GuideAudioClips,
+        /// with GuideAudioClips.Count raised, or it cannot be reached by number.
         /// </summary>
         Guide_10_a,
 		/// <summary>
@@ -500,4 +504,101 @@
         /// </summary>
         ColorTargetFinish
     }
+
+    /// <summary>
+    /// Looks up the numbered guide clips of <see cref="ShortAudioEffectType"/> by guide number,
+    /// so that callers never compute a guide from an enum value or build its name by hand.
+    /// </summary>
+    public static class GuideAudioClips
+    {
+        /// <summary>
+        /// The number of numbered guide clips, Guide_01_a to Guide_10_a.
+        /// </summary>
+        public const int Count = 10;
+
+        /// <summary>
+        /// The numbered guide clips in order; index n - 1 holds guide n.
+        /// </summary>
+        private static readonly ShortAudioEffectType[] Clips =
+        {
+            ShortAudioEffectType.Guide_01_a,
+            ShortAudioEffectType.Guide_02_a,
+            ShortAudioEffectType.Guide_03_a,
+            ShortAudioEffectType.Guide_04_a,
+            ShortAudioEffectType.Guide_05_a,
+            ShortAudioEffectType.Guide_06_a,
+            ShortAudioEffectType.Guide_07_a,
+            ShortAudioEffectType.Guide_08_a,
+            ShortAudioEffectType.Guide_09_a,
+            ShortAudioEffectType.Guide_10_a
+        };
+
+        /// <summary>
+        /// Gets the clip for guide <paramref name="number"/>, from 1 to <see cref="Count"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above Count.</exception>
+        public static ShortAudioEffectType ForNumber(int number)
+        {
+            ShortAudioEffectType clip;
+            if (!TryForNumber(number, out clip))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Guide numbers run from 1 to " + Count + ".");
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Tries to get the clip for guide <paramref name="number"/>. On false the clip is
+        /// default(ShortAudioEffectType) and carries no meaning.
+        /// </summary>
+        public static bool TryForNumber(int number, out ShortAudioEffectType clip)
+        {
+            if (number < 1 || number > Count)
+            {
+                clip = default(ShortAudioEffectType);
+                return false;
+            }
+            clip = Clips[number - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the guide number of <paramref name="clip"/>. Guide_welcome and all other
+        /// clips have no number; for them this returns false and the number is 0.
+        /// </summary>
+        public static bool TryGetNumber(ShortAudioEffectType clip, out int number)
+        {
+            number = Array.IndexOf(Clips, clip) + 1;
+            return number > 0;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="clip"/> is one of the numbered guide clips.
+        /// </summary>
+        public static bool IsNumberedGuide(ShortAudioEffectType clip)
+        {
+            int number;
+            return TryGetNumber(clip, out number);
+        }
+
+        /// <summary>
+        /// Tries to get the guide clip that follows <paramref name="clip"/>. Guide_welcome is
+        /// followed by Guide_01_a; Guide_10_a and all non-guide clips have no next guide.
+        /// </summary>
+        public static bool TryGetNext(ShortAudioEffectType clip, out ShortAudioEffectType next)
+        {
+            if (clip == ShortAudioEffectType.Guide_welcome)
+            {
+                next = Clips[0];
+                return true;
+            }
+            int number;
+            if (!TryGetNumber(clip, out number))
+            {
+                next = default(ShortAudioEffectType);
+                return false;
+            }
+            return TryForNumber(number + 1, out next);
+        }
+    }
 }
